AlignImage is only honoured properly for cells whose image sits on the left or right. With CenterTop or CenterBottom, the text is laid out as if no image were there, so the two overlap. Measuring is wrong too: every centred image widens the cell as if it stood beside the text, and its height is never added to the text's. An image too large for its cell always loses its right and bottom parts, whatever the alignment. Text should sit below or above such images, measured sizes should match, and oversized images should be cropped according to AlignImage, including vertically centred ones.

The alignment value is read as an integer and split in thirds: a / 3 gives left, centre or right, and a % 3 gives top, centre or bottom. GetImageRectangle uses both halves and places the image correctly in all nine positions. GetTextRectangle uses only a / 3, and only when it is 0 or 2. For the centre column nothing is subtracted, so the text receives the whole content rectangle, including the part where the image has just been placed.

For CenterCenter that is a defensible reading: the image is in the middle and no single side is left over, so text on top of a picture is the only sensible result. For CenterTop and CenterBottom it is not. Those positions leave a clear band below or above the image, and the text ought to use it, just as it uses the band beside a left or right image.

The measuring code makes a different assumption. GetWidth always adds img.Width and, when there is text, the spacing, as if the image were beside the text. GetHeight always takes the larger of the two heights, which is also the side-by-side case. So for a centred image, the measured size and the painted layout do not describe the same picture, and anything sizing a column or row from these numbers gets a cell too wide and probably too short.

A concrete case: a 16 by 16 image, a Spacing of 2, CenterTop, and text that measures 40 by 14. Before borders and padding, GetWidth gives 40 + 16 + 2 = 58 today, although nothing stands side by side; it should be 40. GetHeight gives 16 today, where stacking needs 14 + 2 + 16 = 32. With CenterCenter the right answers are the larger values in both directions, 40 and 16, so only the width is wrong there.

The same image in a content rectangle 60 wide and 40 high, starting at 0, 0, is placed at x 22, y 0. The text rectangle is the full 60 by 40 today. Text centred vertically in it starts at about y 13, running into the last rows of the image. With the image band and the spacing taken off, the text rectangle starts at y 18 and is 22 high, and the same text starts at about y 22, clear of the picture.

The third weakness is in Render. GetImageRectangle limits the image to the content size, and DrawImage then copies from source position 0, 0 for that size. The image is therefore always cut from the right and the bottom. Take a 32 pixel wide image aligned RightCenter in 20 pixels of content: it shows source columns 0 to 19, while right alignment says the right edge should stay visible, which is columns 12 to 31. This is the same failure to follow AlignImage, so I want it settled together with the layout.

I name the side the image takes in one place, with a small private enum ImageSide and a method GetImageSide. GetTextRectangle, GetWidth and GetHeight all ask the same question, and the present trouble comes from each of them answering it separately or not at all. I could add a % 3 tests to each of the three, but then the centre-top rule would be written three times and could drift apart again.

GetImageSide still unboxes the attribute as an int before turning it into AlignImageEnum. The present code reads it that way, and the enum is declared as numerically equal to the grid's ImageAlignEnum, so a value of that type may well be what is stored. Keeping the int step means I do not depend on which of the two it is. Any value outside the nine names falls to ImageSide.None, so its text rectangle stays whole, just as it does today for a / 3 of 3 or more.

For measuring, one method, AddImageSize, covers both directions. End to end, it adds the image to the text with the spacing between, and leaves the spacing out when there is no text size, which is exactly what GetWidth does now. Otherwise it takes the larger of the two. GetWidth goes end to end for left and right, GetHeight for top and bottom. Left and right images therefore keep today's numbers in both methods, and an image without text measures its own size in every position.

For placing and cropping I use one offset rule, GetAlignOffset: nothing, half of the room, or all of it. GetImageRectangle applies it to the spare room in the content, and its results do not change. GetImageSource applies it to the part of the image that does not fit. When the image fits, that excess is zero in both directions, so the source rectangle is the whole image from 0, 0 as before. I considered scaling oversized images down instead, but that would be a new way of displaying them, whereas cropping is what the control already does.

One visible consequence deserves care. The vertical rule applies to left and right images too, so a LeftCenter image 24 high in 16 pixels of content now shows source rows 4 to 19, not 0 to 15. That is what centring means, and treating only the horizontal direction would leave the alignment half honoured again. LeftTop still keeps the top rows, so anyone who prefers that crop can ask for it.

The other consequence concerns short cells. With CenterTop or CenterBottom, an image that fills the content height leaves no room, and the text rectangle comes out with zero height, so the text is probably not painted at all. A side image in a cell that is too narrow already produces a zero width in the same way, so the behaviour is consistent. I clamp the height at 0 as the width is clamped, so no negative rectangle gets out. Since GetHeight now reports the stacked height, a row sized from it has the space.

The signatures of Render, GetTextRectangle, GetWidth and GetHeight stay as they are. The grid's own painting and its tree painting both hand Render a string and an image together, so they pick up the corrected layout without being touched. Code elsewhere that compensates for the old centred widths would need checking, though I doubt there is any. The comment on GetWidth says the text and image go on one line, which stops being true, and the comments on GetTextRectangle and AlignImageEnum should state where the text goes.

Tests should pin the text rectangle for all nine alignments with one image and one content size, including content too short for a top image. GetWidth and GetHeight should be checked for a side image, CenterTop and CenterCenter, each with and without text, comparing against the text's own measured size rather than fixed numbers, because fonts differ between machines. For cropping, a bitmap with a different colour in each corner, rendered without text into a rectangle smaller than itself, shows directly which part survives for LeftTop, CenterCenter and RightBottom.

@@ -8,7 +8,11 @@
 {
 	internal enum AlignHorzEnum { General, Near, Center, Far }
 	internal enum AlignVertEnum { Top, Center, Bottom }
-	/// <summary>Image position; numerically equal to the grid's ImageAlignEnum.</summary>
+	/// <summary>
+	/// Image position; numerically equal to the grid's ImageAlignEnum. The text goes beside a left or
+	/// right image, below a CenterTop one and above a CenterBottom one; it is painted over a
+	/// CenterCenter one.
+	/// </summary>
 	internal enum AlignImageEnum { LeftTop, LeftCenter, LeftBottom, CenterTop, CenterCenter, CenterBottom, RightTop, RightCenter, RightBottom }
 	/// <summary>Text effect; numerically equal to the grid's TextEffectEnum.</summary>
 	internal enum TextEffectEnum { Flat, Raised, Inset }
@@ -56,6 +60,9 @@
 		internal Style _parent;
 
 		static Hashtable _defaults;
+
+		/// <summary>The side of the content taken by the image; the text gets the rest.</summary>
+		enum ImageSide { None, Left, Right, Top, Bottom }
 
 		internal Style(StyleContext context, string name)
 		{
@@ -172,6 +179,48 @@
 		Border GetBorder() { return (Border)GetAttribute("Border"); }
 		Margins GetPadding() { return (Margins)GetAttribute("Padding"); }
 
+		/// <summary>The side the image takes, by AlignImage; None when it shares the content with the text.</summary>
+		ImageSide GetImageSide()
+		{
+			switch ((AlignImageEnum)(int)GetAttribute("AlignImage"))
+			{
+				case AlignImageEnum.LeftTop:
+				case AlignImageEnum.LeftCenter:
+				case AlignImageEnum.LeftBottom:
+					return ImageSide.Left;
+				case AlignImageEnum.RightTop:
+				case AlignImageEnum.RightCenter:
+				case AlignImageEnum.RightBottom:
+					return ImageSide.Right;
+				case AlignImageEnum.CenterTop:
+					return ImageSide.Top;
+				case AlignImageEnum.CenterBottom:
+					return ImageSide.Bottom;
+				default:
+					return ImageSide.None;
+			}
+		}
+		/// <summary>How much of the room goes before the aligned part: none (0), half (1) or all of it.</summary>
+		static int GetAlignOffset(int position, int room)
+		{
+			switch (position)
+			{
+				case 0: return 0;
+				case 1: return room / 2;
+				default: return room;
+			}
+		}
+		/// <summary>
+		/// Size of text and image together in one direction: end to end with the spacing between
+		/// them, or the larger of the two where they share the room.
+		/// </summary>
+		int AddImageSize(int textSize, int imageSize, bool endToEnd)
+		{
+			if (!endToEnd)
+				return Math.Max(textSize, imageSize);
+			return textSize + imageSize + (textSize > 0 ? (int)GetAttribute("Spacing") : 0);
+		}
+
 		/// <summary>The rectangle inside the border and the padding.</summary>
 		public Rectangle GetContentRectangle(Rectangle rc)
 		{
@@ -192,20 +241,40 @@
 			if (img == null) return new Rectangle(rc.X, rc.Y, 0, 0);
 			int a = (int)GetAttribute("AlignImage");
 			int w = Math.Min(img.Width, rc.Width), h = Math.Min(img.Height, rc.Height);
-			int x = rc.X + (a / 3 == 0 ? 0 : a / 3 == 1 ? (rc.Width - w) / 2 : rc.Width - w);
-			int y = rc.Y + (a % 3 == 0 ? 0 : a % 3 == 1 ? (rc.Height - h) / 2 : rc.Height - h);
+			int x = rc.X + GetAlignOffset(a / 3, rc.Width - w);
+			int y = rc.Y + GetAlignOffset(a % 3, rc.Height - h);
 			return new Rectangle(x, y, w, h);
 		}
-		/// <summary>The text's part of a cell rectangle: the content less the image and spacing beside it.</summary>
+		/// <summary>
+		/// The part of the image to paint in its rectangle: all of it when it fits, else the part
+		/// that AlignImage keeps in view.
+		/// </summary>
+		Rectangle GetImageSource(Rectangle ri, Image img)
+		{
+			int a = (int)GetAttribute("AlignImage");
+			int x = GetAlignOffset(a / 3, img.Width - ri.Width);
+			int y = GetAlignOffset(a % 3, img.Height - ri.Height);
+			return new Rectangle(x, y, ri.Width, ri.Height);
+		}
+		/// <summary>
+		/// The text's part of a cell rectangle: the content less the image and spacing beside,
+		/// above or below it; all of the content when the image is in the center.
+		/// </summary>
 		public Rectangle GetTextRectangle(Rectangle rc, Image img)
 		{
 			rc = GetContentRectangle(rc);
 			if (img == null) return rc;
-			int a = (int)GetAttribute("AlignImage");
-			int w = img.Width + (int)GetAttribute("Spacing");
-			if (a / 3 == 0) { rc.X += w; rc.Width -= w; }
-			else if (a / 3 == 2) rc.Width -= w;
+			int spacing = (int)GetAttribute("Spacing");
+			int w = img.Width + spacing, h = img.Height + spacing;
+			switch (GetImageSide())
+			{
+				case ImageSide.Left: rc.X += w; rc.Width -= w; break;
+				case ImageSide.Right: rc.Width -= w; break;
+				case ImageSide.Top: rc.Y += h; rc.Height -= h; break;
+				case ImageSide.Bottom: rc.Height -= h; break;
+			}
 			if (rc.Width < 0) rc.Width = 0;
+			if (rc.Height < 0) rc.Height = 0;
 			return rc;
 		}
 		StringFormat GetStringFormat(string text)
@@ -232,14 +301,20 @@
 		#endregion
 
 		#region measure
-		/// <summary>Width needed to show the text and image on one line, with border and padding.</summary>
+		/// <summary>
+		/// Width needed to show the text unwrapped and the image where AlignImage puts it, with
+		/// border and padding.
+		/// </summary>
 		public int GetWidth(Graphics g, string text, Image img)
 		{
 			int w = 0;
 			if (text != null && text.Length > 0)
 				w = (int)Math.Ceiling(g.MeasureString(text, (Font)GetAttribute("Font")).Width);
 			if (img != null)
-				w += img.Width + (w > 0 ? (int)GetAttribute("Spacing") : 0);
+			{
+				ImageSide side = GetImageSide();
+				w = AddImageSize(w, img.Width, side == ImageSide.Left || side == ImageSide.Right);
+			}
 			Margins b = GetBorder().GetInsets();
 			Margins p = GetPadding();
 			return w + b.Left + b.Right + p.Left + p.Right;
@@ -256,8 +331,11 @@
 					? g.MeasureString(text, f, rc.Width) : g.MeasureString(text, f);
 				h = (int)Math.Ceiling(sz.Height);
 			}
-			if (img != null && img.Height > h)
-				h = img.Height;
+			if (img != null)
+			{
+				ImageSide side = GetImageSide();
+				h = AddImageSize(h, img.Height, side == ImageSide.Top || side == ImageSide.Bottom);
+			}
 			Margins b = GetBorder().GetInsets();
 			Margins p = GetPadding();
 			return h + b.Top + b.Bottom + p.Top + p.Bottom;
@@ -286,7 +364,7 @@
 			{
 				Rectangle ri = GetImageRectangle(rc, img);
 				if (ri.Width > 0 && ri.Height > 0)
-					g.DrawImage(img, ri, 0, 0, ri.Width, ri.Height, GraphicsUnit.Pixel);
+					g.DrawImage(img, ri, GetImageSource(ri, img), GraphicsUnit.Pixel);
 			}
 			if (text == null || text.Length == 0)
 				return;
